The element factory can only build the element names it ships with. Any other name gives null, and code elsewhere in the program has no way to supply its own element for a new name. Let callers add an element for a name the factory does not know, so that creating by that name works afterward. Built-in names must keep their meaning, and claiming a taken name must fail clearly.

Create makes one lookup in creators and either runs the delegate it finds or returns null. That table is private, is filled by the static constructor, and is documented as never changing afterward. The delegate type it stores is private too. So a component that brings its own Element subclass cannot get it built by name: it has to test for null after every Create call and keep a parallel lookup of its own, or this class has to be changed for each new element.

The obvious route is to let callers add straight into creators. I decide against it. A plain Dictionary is safe for concurrent readers only while nobody writes, and Create is static, so a registration arriving during a lookup could corrupt that lookup. Putting a lock around every Create would solve this but would charge all existing callers for a rarely used feature. A second table, a ConcurrentDictionary, leaves the built-in one read-only, and Create consults it only after the built-in lookup misses. Registration takes a Func<Element>, because ElementCreator is private and cannot appear in a signature that other classes call; the Func is wrapped in an ElementCreator so that both lookups can share one out variable.

Take the name "chart", assuming it is not a built-in name. Today Create("chart") returns null whatever the caller does. With the new lines it still returns null until someone calls Register("chart", ...); from then on it returns whatever the supplied delegate produces, and Create("CHART") does the same because the new table compares with OrdinalIgnoreCase. The built-in table probably ignores case as well, since callers already look up Keys.a in upper case, so the two should agree. Create("no such key") misses both tables and stays null, which existing callers assert.

Conflicts need a definite rule. Built-in names win in Create by lookup order, so accepting a registration for one would silently do nothing; Register therefore throws ArgumentException when the name is built in. It throws the same exception when the name was registered earlier, and because TryAdd is atomic, two threads racing for one name cannot both succeed. A null creator is refused at registration, where the mistake is made, instead of failing later inside Create. A null name still throws ArgumentNullException from the first lookup in either method. The promise that every call returns a separate instance can only hold for built-in entries now, so the comment on Create has to say that, and the opening comment has to mention the second table.

Tests should pin down that a registered name builds the supplied element in any letter case, that a second registration and one for Keys.a both throw ArgumentException, and that Create(Keys.a) gives the same kind of element as before. Registrations last for the life of the process and there is no way to remove one, so each test needs a name of its own and must leave "no such key" alone.

@@ -1,9 +1,11 @@
 /*
  * Maps element names to delegates that build elements and creates a fresh element for a given
- * name. The static constructor fills one shared table once, and Create only reads it. A name
- * missing from the table yields null rather than an exception.
+ * name. The static constructor fills the table of built-in names once, and Register adds further
+ * names to a second table. Create only reads the two. A name missing from both yields null rather
+ * than an exception.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Factories
@@ -15,6 +17,13 @@
         /// class changes it afterward.
         /// </summary>
         private static readonly Dictionary<string, ElementCreator> creators;
+
+        /// <summary>
+        /// Names added through Register. It is kept apart from the built-in table because it can
+        /// grow while other threads are creating elements.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ElementCreator> registered =
+            new ConcurrentDictionary<string, ElementCreator>(StringComparer.OrdinalIgnoreCase);
 
         static ElementFactory()
         {
@@ -71,10 +80,25 @@
         /// </summary>
         private delegate Element ElementCreator();
         /// <summary>
-        /// Each hit runs a lambda containing new, so every call returns a separate instance. An
-        /// unknown name returns null, and a null name makes TryGetValue throw
+        /// Built-in names are looked up first and run a lambda containing new, so every call
+        /// returns a separate instance. For a registered name the supplied creator decides what is
+        /// returned. An unknown name returns null, and a null name makes TryGetValue throw
         /// ArgumentNullException.
         /// </summary>
-        public static Element Create(string name) => creators.TryGetValue(name, out var creator) ? creator() : null;
+        public static Element Create(string name) =>
+            creators.TryGetValue(name, out var creator) || registered.TryGetValue(name, out creator) ? creator() : null;
+
+        /// <summary>
+        /// Makes Create run the given creator for a name that is not taken yet, ignoring letter
+        /// case. A built-in or already registered name throws ArgumentException.
+        /// </summary>
+        public static void Register(string name, Func<Element> creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException(nameof(creator));
+
+            if (creators.ContainsKey(name) || !registered.TryAdd(name, new ElementCreator(creator)))
+                throw new ArgumentException($"An element named '{name}' already exists.", nameof(name));
+        }
     }
 }
